When an older template is loaded, its dynamic block property columns are renamed as if they were attributes: they get the attribute prefix and an upper-cased name. Extraction names these properties differently, so the upgraded columns no longer correspond to the properties they came from. Upgraded dynamic property columns should carry the global names that extraction uses for dynamic properties. Attribute columns should upgrade exactly as they do today.

The upgrade of a legacy dynamic property column goes wrong in two ways, and both affect the same resulting name. upgradeDynamicPropGlobalName builds its candidates with TagToGlobalName, the helper for attribute tags, so the name lands in the attribute namespace. Before that, stripNameNoise upper-cases the bare name. That suits attribute tags, but a dynamic property name has its own casing. The block property extractor forms its key with DynamicPropToGlobalName from the property name as it stands, so a name upgraded today cannot match that key.

Take a legacy column name such as "Block.Width" with an empty name table. Today stripNameNoise yields "WIDTH" and the method returns "BlockReferenceAttribute.WIDTH". With the change the bare name stays "Width" and the result is "BlockReferenceDynamicProperty.Width". A second "Width" checked against a table that already holds the first becomes "BlockReferenceDynamicProperty.Width1", since the counting loop is unchanged. For an attribute, "Attributes.id" gives "BlockReferenceAttribute.ID" both before and after.

Switching only the helper would not be enough: "BlockReferenceDynamicProperty.WIDTH" still differs from the extractor's key whenever the property is not all capitals. The casing is really a rule about tags, so I move it out of stripNameNoise and into upgradeAttributeGlobalName, which is the method that deals with tags. A flag on stripNameNoise would also work, but the shared helper would then have to know which kind of name it is stripping. Upper-casing in the attribute method happens before the loop, so its collision checks see the same candidates as now. The fallback to the display name is covered as well: an attribute's display name is still upper-cased, while a dynamic property's display name now keeps its case.

Two side effects deserve attention. An attribute and a dynamic property with the same bare name, say "ID", currently both become "BlockReferenceAttribute.ID", because each method only checks the table it is handed. With separate prefixes that clash disappears. In the other direction, dynamic names that differ only in case, "Width" and "width", used to be numbered as repeats and now stay two distinct names, which is right if they are distinct properties. Templates that were already upgraded and saved again with the wrong names are probably stamped as current and so are not renamed again; I leave those alone, because nothing in such a name says reliably that it was once a dynamic property.

A test should load an older template with one attribute column and one dynamic property column that share a bare name in mixed case. It should pin the attribute at its upper-cased attribute name and the dynamic property at its own prefix with the case intact. A repeated dynamic name should come out with 1 appended, and a dynamic column whose name ends in a dot should take its display name unchanged in case.

@@ -366,7 +366,8 @@
 
 		/// <summary>
 		/// The bare name in a legacy column name: the part after the last '.' (the display name
-		/// when that is empty), upper-cased as tags are; the counter is left as it is.
+		/// when that is empty). Its case is kept, since only attribute tags are upper-cased; the
+		/// counter is left as it is.
 		/// </summary>
 		private static void stripNameNoise(string name, string displayname, ref string newName, ref int counter)
 		{
@@ -375,7 +376,7 @@
 			string bare = null == name ? "" : name.Substring(name.LastIndexOf('.') + 1);
 			if (0 == bare.Length && null != displayname)
 				bare = displayname;
-			newName = bare.ToUpper();
+			newName = bare;
 		}
 
 		/// <summary>
@@ -423,9 +424,30 @@
 		/// Tries counters 0, 1, 2 and so on until the name is not a key in columns. For example, if
 		/// "BlockReferenceAttribute.ID" is already taken, the result is
 		/// "BlockReferenceAttribute.ID1". The caller adds each result to columns, so repeated tags
-		/// get increasing numbers.
+		/// get increasing numbers. The bare name is upper-cased, as tags are.
 		/// </summary>
 		private string upgradeAttributeGlobalName(string name, string displayname, Hashtable columns)
+		{
+			int i=0;
+			string newName = null;
+			stripNameNoise(name, displayname, ref newName, ref i);
+			newName = newName.ToUpper();
+			i=0;
+			string tmp;
+			do
+			{
+				tmp = TagToGlobalName(newName, i++);
+			}while(columns.ContainsKey(tmp));
+			return tmp;
+		}
+		/// <summary>
+		/// Finds the first unused numbered name in the same way as upgradeAttributeGlobalName, but
+		/// with the dynamic-property prefix and against the dynamic-property name table. For
+		/// example, a bare name of "Width" gives "BlockReferenceDynamicProperty.Width", and then
+		/// "BlockReferenceDynamicProperty.Width1" if that is taken. The case of the name is kept,
+		/// because the extractor names dynamic properties by their exact property names.
+		/// </summary>
+		private string upgradeDynamicPropGlobalName(string name, string displayname, Hashtable columns)
 		{
 			int i=0;
 			string newName = null;
@@ -434,24 +456,7 @@
 			string tmp;
 			do
 			{
-				tmp = TagToGlobalName(newName, i++);
-			}while(columns.ContainsKey(tmp));
-			return tmp;
-		}
-		/// <summary>
-		/// Finds the first unused numbered name in the same way as upgradeAttributeGlobalName, but
-		/// against the dynamic-property name table.
-		/// </summary>
-		private string upgradeDynamicPropGlobalName(string name, string displayname, Hashtable columns)
-		{
-			int i=0;
-			string newName = null;
-			stripNameNoise(name, displayname, ref newName, ref i);
-			i=0;
-			string tmp;
-			do
-			{
-				tmp = TagToGlobalName(newName, i++);
+				tmp = DynamicPropToGlobalName(newName, i++);
 			}while(columns.ContainsKey(tmp));
 			return tmp;
 		}
